ShellItem names the shell attributes that stand for file attributes twice: once where FillProperties decides which ones to ask for, and again where GetFileAttributes translates them. Nothing ties the two together, so an attribute added to only one of them is silently lost or asked for in vain. The same bit test is also written out by hand in every place that reads an attribute. Each correspondence should be stated once and both methods should follow it, with the attribute checks reading plainly. This is a cleanup only: callers must get exactly the results they get today.

FillProperties starts from the caller's attributes and adds FOLDER, STREAM and FILESYSTEM, and then READONLY, HIDDEN, COMPRESSED and ENCRYPTED. GetFileAttributes tests those last four again, one if statement each, and sets the FileAttributes value of the same meaning. So one piece of knowledge, which shell attributes have a file attribute counterpart, sits in two methods, and only a careful reader notices that the two sets have to match.

The danger is in how a mismatch shows itself. If someone adds a fifth test to GetFileAttributes and forgets the request, the bit is probably never reported, and the method quietly leaves that file attribute out. If someone extends only the request, the shell is asked for something that nobody reads. Neither mistake fails to compile or throws. The other FileDirInfo code takes the result of GetFileAttributes as an int and stores it in its file data, so a missing bit would travel on from there without a trace.

I want the pairs stated once, in a static array of KeyValuePair of SFGAO and FileAttributes, named FileAttributeMap. FillProperties loops over it and ors in each key; GetFileAttributes loops over it and ors in the value of each pair whose key is set. An array of pairs suits this better than a dictionary, because nothing is ever looked up by key and both uses simply walk all entries. System.Collections.Generic and System.IO are already in use here, so no import is needed.

A smaller alternative is a constant holding the four combined SFGAO flags, used in the request only. That shortens one line but leaves the four tests in GetFileAttributes as a second list, so the two could still drift apart. Casting the shell bits straight to FileAttributes is no option either, since these are two separate enums and nothing here suggests that their bits line up. The explicit pairs keep the translation readable and make a later addition a matter of one entry.

The other repetition is the masking expression itself, written out for IsFolder, IsLink and HasSubFolder as well as in the four tests. FillProperties stores sfgao in _attributes just before it sets those three properties, so a small private HasAttribute that reads _attributes sees the same value as the local variable. I keep the comparison as not equal to zero, as it is now, so the meaning of a test does not shift. FOLDER, STREAM, LINK and HASSUBFOLDER stay out of the map: IsFolder depends on two bits at once, and the other two also depend on what the caller asked to have checked.

Take an item that is not a folder and whose _attributes hold READONLY and HIDDEN. Today the first two of the four tests succeed and the result is ReadOnly | Hidden; with the map, the first two entries match and the result is again ReadOnly | Hidden. With none of the four bits set, both forms leave result at 0 and the method returns Normal. A folder with COMPRESSED gives Directory | Compressed either way, because the IsFolder test in front of the loop is untouched.

The desktop item is worth checking too. It is filled with IntPtr.Zero as its ID list and with checkHasSubFolder false, and for it sfgao is probably the fixed FOLDER | HASSUBFOLDER value. Under the present lines IsFolder is true, since STREAM is absent, and HasSubFolder is false because the flag parameter comes first in the condition. The new conditions keep that order and give the same two answers. The request mask is also identical for any caller attributes, since or-ing the four keys one after another yields the same bits as or-ing them in one expression.

A test should pin the translation for each of the four attributes on its own, for a combination, and for none at all, where Normal must come back. A second one, with a fake parent folder that records the requested mask, would show that everything GetFileAttributes translates is really asked for. It should also cover an item that reports both FOLDER and STREAM, which must not count as a folder, and a link read with checkIsLink false, which must leave IsLink false.

@@ -21,6 +21,18 @@
         private const uint SHGFI_SMALLICON = 0x000000001;
         private const uint SHGFI_PIDL = 0x000000008;
 
+        /// <summary>
+        /// The shell attributes that have a file attribute of the same meaning. FillProperties asks
+        /// for all of them and GetFileAttributes translates them.
+        /// </summary>
+        private static readonly KeyValuePair<SFGAO, FileAttributes>[] FileAttributeMap =
+        {
+            new KeyValuePair<SFGAO, FileAttributes>(SFGAO.READONLY, FileAttributes.ReadOnly),
+            new KeyValuePair<SFGAO, FileAttributes>(SFGAO.HIDDEN, FileAttributes.Hidden),
+            new KeyValuePair<SFGAO, FileAttributes>(SFGAO.COMPRESSED, FileAttributes.Compressed),
+            new KeyValuePair<SFGAO, FileAttributes>(SFGAO.ENCRYPTED, FileAttributes.Encrypted)
+        };
+
         private SFGAO _attributes;
         private bool _isDisposed;
 
@@ -66,8 +78,9 @@
         {
             IntPtr relative = pidl != IntPtr.Zero ? pidl : PIDL;
 
-            SFGAO sfgao = attributes | SFGAO.FOLDER | SFGAO.STREAM | SFGAO.FILESYSTEM | SFGAO.READONLY | SFGAO.HIDDEN |
-                SFGAO.COMPRESSED | SFGAO.ENCRYPTED;
+            SFGAO sfgao = attributes | SFGAO.FOLDER | SFGAO.STREAM | SFGAO.FILESYSTEM;
+            foreach (KeyValuePair<SFGAO, FileAttributes> pair in FileAttributeMap)
+                sfgao |= pair.Key;
             if (checkHasSubFolder)
                 sfgao |= SFGAO.HASSUBFOLDER;
             if (checkIsLink)
@@ -78,9 +91,9 @@
                 sfgao = SFGAO.FOLDER | SFGAO.HASSUBFOLDER;
             _attributes = sfgao;
 
-            IsFolder = (sfgao & SFGAO.FOLDER) != 0 && (sfgao & SFGAO.STREAM) == 0;
-            IsLink = checkIsLink && (sfgao & SFGAO.LINK) != 0;
-            HasSubFolder = checkHasSubFolder && (sfgao & SFGAO.HASSUBFOLDER) != 0;
+            IsFolder = HasAttribute(SFGAO.FOLDER) && !HasAttribute(SFGAO.STREAM);
+            IsLink = checkIsLink && HasAttribute(SFGAO.LINK);
+            HasSubFolder = checkHasSubFolder && HasAttribute(SFGAO.HASSUBFOLDER);
 
             DisplayName = GetDisplayName(parentFolder, relative, SHGDN.NORMAL);
             Path = GetDisplayName(parentFolder, relative, SHGDN.FORPARSING);
@@ -101,14 +114,11 @@
             FileAttributes result = 0;
             if (IsFolder)
                 result |= FileAttributes.Directory;
-            if ((_attributes & SFGAO.READONLY) != 0)
-                result |= FileAttributes.ReadOnly;
-            if ((_attributes & SFGAO.HIDDEN) != 0)
-                result |= FileAttributes.Hidden;
-            if ((_attributes & SFGAO.COMPRESSED) != 0)
-                result |= FileAttributes.Compressed;
-            if ((_attributes & SFGAO.ENCRYPTED) != 0)
-                result |= FileAttributes.Encrypted;
+            foreach (KeyValuePair<SFGAO, FileAttributes> pair in FileAttributeMap)
+            {
+                if (HasAttribute(pair.Key))
+                    result |= pair.Value;
+            }
             return result == 0 ? FileAttributes.Normal : result;
         }
 
@@ -191,6 +201,11 @@
             }
         }
 
+        private bool HasAttribute(SFGAO attribute)
+        {
+            return (_attributes & attribute) != 0;
+        }
+
         private static string GetDisplayName(IShellFolder folder, IntPtr pidl, SHGDN flags)
         {
             STRRET strret;
